The practice book raises experience quietly. When a transcription, a learned voice, an adopted hint or a hit in practice pushes the current job past a level boundary, nothing tells the app. The same goes for a style's level when a style is used. The app can only compare levels before and after each call. We want the book to announce when a level is reached, with the job or style name and the new level. It should announce only local gains, after they are saved, and not data arriving from other devices.

Right now `Gain` adds experience to either `data.Exp` or `data.JobExp[CurrentJob]` and returns nothing. Its callers, `RememberText`, `VoiceLearned`, `HintAdopted` and `Record`, each call `Save()` straight after. `StyleUsed` is separate. It adds `StyleExp` to `data.StyleExp[style]` and saves, without going through `Gain`. None of these paths says whether the level changed. `Record` returns a `PracticeOutcome` holding the experience earned, but that is only the points, not whether a boundary was crossed. The other methods return void.

The app already reads `Practice.Level` to show messages such as the job-switch notice, and it reads `LevelOfStyle` before calling `StyleUsed`. So level display exists, but a "level up" moment can only be found by reading the level before and after every call that might gain experience. That has to be repeated at every caller, and it is easy to miss one. The book is the only place that knows exactly when experience moves, so it should report the crossing itself.

I want two events on the book. The first fires with the job name and the new level when a local gain raises the level of the job being trained. The name is the empty string when `CurrentJob` is empty and the overall experience is what grows. The second fires with the style name and its new level when `StyleUsed` pushes a style over a boundary. Keeping them separate matches how the file already treats jobs and styles as separate ledgers: `ExpOf`/`LevelOfJob` versus `StyleExpOf`/`LevelOfStyle`.

The file suggests another shape: return the new level from the public methods. That would change `RememberText`, `VoiceLearned` and `HintAdopted` from void to int. It is not fatal for the callers, but it is clumsy. `Record` already returns `PracticeOutcome`, which is defined elsewhere, so I would have to change that type too. An event leaves every current signature and return value as it is. Callers that do not subscribe see no difference.

For the job events, `Gain` will read `Level` before and after adding the points and return the new level only when it rose, and zero otherwise. Zero or negative gains still return early, now with zero. The new private `Announce` helper invokes the event when its argument is positive. Each caller keeps its order of gain then save and calls `Announce` after `Save()`. That way a handler always sees a book that has already been written to disk. If a handler reads `Exp` or `State`, it gets the new values. If it triggers another save, nothing is lost.

`Level` is `LevelOf(Exp)`, and `Exp` includes the experience other devices have sent for the same job. The before/after comparison therefore counts synced experience toward the threshold, which is right because that is the level the user sees. But a crossing is only announced when this device's own gain causes it. `FromSync` can raise `data.Exp`, `OtherExp` and the job maps, `StylesFromSync` can raise the style maps, and they deliberately do not fire. A sync arriving in the background should not surprise the user with a level-up for practice done elsewhere. `Reset` and `SwitchAccount` also change levels, mostly downward, and they stay silent as well.

For styles, `StyleUsed` reads `LevelOfStyle(style)` before the addition and after the save, and fires `StyleLevelReached` when it rose. The empty-style early return is unchanged, so an empty style name never fires. Because `StyleExpOf` also sums `OtherStyleExp`, other devices' use again counts toward the threshold, but only a local use fires.

Here is an example with the overall job (`CurrentJob` empty). `ExpForLevel(2)` is (300·1 + 6·2·1)/10 = 31. Suppose `data.Exp` is 28, there are no other devices, and `RememberText` gets a sentence containing three distinct confirmed words. Today experience becomes 31, the level goes from 1 to 2, and nothing tells anyone. With the change, `Gain` sees `Level` go from 1 to 2 and returns 2. After `Save()`, `LevelReached` fires with ("", 2). If the same text had started from 20 experience, it would end at 23, still level 1. `Gain` returns 0 and nothing fires. A miss in `Record` earns 0 points, so `Gain` returns 0 at once and nothing fires, as expected.

For a style at 30 experience, `StyleUsed` adds 3 to reach 33. `LevelOf(33)` is 2 against 1 before, so `StyleLevelReached` fires with the style name and 2. A style at 0 goes to 3 and stays at level 1, so it is silent.

At the top, `LevelOf` stops at `MaxLevel`. Once a job is at 1000, before and after are both 1000, so nothing fires again. A large single gain that crosses several levels fires once with the final level, not once per level. That seems right for a notice, and the doc comment says "the new level". `CurrentJob` is read inside `Announce`, after `Gain` and `Save`. Nothing between them changes it, so the name passed is the job the points went to.

On threads: the events are raised on whatever thread calls the book. The app already sends `StyleUsed` and `LevelOfStyle` through the dispatcher, and the other calls probably run on the UI thread as well, so handlers can likely touch the UI directly. A handler that throws will surface from the calling method after the data is saved, so the book's data is never left half-updated. I leave exception handling to the subscriber, as the file does for its other callers.

A test should cover several cases. `RememberText` from 28 to 31 experience fires once with ("", 2). A job set through `CurrentJob` fires with that job's name. A gain that does not cross a boundary fires nothing. `StyleUsed` from 30 to 33 fires `StyleLevelReached` with the style and 2. `FromSync` raising `data.Exp` past a boundary fires nothing. A book built with a null path and given data, as the account tests do, is enough for all of these, since `Save` does nothing then.

@@ -47,6 +47,13 @@
     /// <summary>経験値を積む先の仕事。空なら全体の経験値に積む。</summary>
     public string CurrentJob { get; set; } = "";
 
+    /// <summary>この端末での書き起こしや練習で仕事のレベルが上がったとき、仕事の名前と新しいレベルを伝える。
+    /// 全体の経験値なら名前は空。ほかの端末から届いた経験値では伝えない。</summary>
+    public event Action<string, int>? LevelReached;
+
+    /// <summary>この端末で文体を使ってそのレベルが上がったとき、文体の名前と新しいレベルを伝える。</summary>
+    public event Action<string, int>? StyleLevelReached;
+
     public PracticeBook(string? path, PracticeData? data = null, Func<DateTimeOffset>? clock = null)
     {
         this.path = path;
@@ -88,21 +95,34 @@
     {
         if (style.Length == 0)
             return;
+        var before = LevelOfStyle(style);
         data.StyleExp[style] = data.StyleExp.GetValueOrDefault(style) + StyleExp;
         Save();
-    }
-
-    private void Gain(int exp)
+        var after = LevelOfStyle(style);
+        if (after > before)
+            StyleLevelReached?.Invoke(style, after);
+    }
+
+    /// <summary>経験値を積み、レベルが上がったときはその新しいレベルを、上がらなかったときは0を返す。</summary>
+    private int Gain(int exp)
     {
         // Zero or negative gains are ignored.
         if (exp <= 0)
-            return;
+            return 0;
+        var before = Level;
         if (CurrentJob.Length == 0)
-        {
             data.Exp += exp;
-            return;
-        }
-        data.JobExp[CurrentJob] = data.JobExp.GetValueOrDefault(CurrentJob) + exp;
+        else
+            data.JobExp[CurrentJob] = data.JobExp.GetValueOrDefault(CurrentJob) + exp;
+        var after = Level;
+        // Only a rise is reported, so callers can announce it once the data is saved.
+        return after > before ? after : 0;
+    }
+
+    private void Announce(int level)
+    {
+        if (level > 0)
+            LevelReached?.Invoke(CurrentJob, level);
     }
 
     public int Level => LevelOf(Exp);
@@ -167,14 +187,16 @@
         // are trimmed.
         data.UncheckedTexts = Math.Min(data.UncheckedTexts + 1, data.Texts.Count);
         // One point is given per distinct confirmed word found in the text, not per occurrence.
-        Gain(data.Confirmed.Count(w => text.Contains(w, StringComparison.Ordinal)));
-        Save();
+        var reached = Gain(data.Confirmed.Count(w => text.Contains(w, StringComparison.Ordinal)));
+        Save();
+        Announce(reached);
     }
 
     public void VoiceLearned()
     {
-        Gain(VoiceExp);
-        Save();
+        var reached = Gain(VoiceExp);
+        Save();
+        Announce(reached);
     }
 
     public static int VoiceStars(int learnedVoices) => learnedVoices switch
@@ -317,8 +339,9 @@
 
     public void HintAdopted()
     {
-        Gain(AdoptExp);
-        Save();
+        var reached = Gain(AdoptExp);
+        Save();
+        Announce(reached);
     }
 
     public void Reset()
@@ -473,8 +496,9 @@
             word.LastHeard = heard;
 
         var exp = hit ? HitExp : 0;
-        Gain(exp);
-        Save();
+        var reached = Gain(exp);
+        Save();
+        Announce(reached);
         return new PracticeOutcome(hit, heard, exp);
     }
 
